Decoding a passive-upgrade draft-end command from a table that lacks a field gives it different contents from a freshly built one. A new command starts with invalid handles and an empty status effect GUID, but an absent handle decodes to the default handle value and an absent GUID decodes to null. An absent handle should decode to the invalid entity and an absent GUID to the empty string, including when an existing command object is refilled. Code reading a decoded command could otherwise take a field that was never sent for a real value. The serialized form must not change.

The command has a clear idea of what "nothing here yet" means. Both handle fields start as EntityHandle.InvalidEntity and newStatusEffectGuid starts as string.Empty. UnPackTo does not share that idea. When the table has no handle it assigns default(EntityHandle), and when the table has no GUID it assigns the null that the NewStatusEffectGuid property returns. So an object that starts out plainly empty becomes less plainly empty by being decoded, and the present comments even record the mismatch.

The handles matter most. InvalidEntity is the value this class uses to say that no entity is meant, while default(EntityHandle) is simply whatever a zeroed struct holds. I expect the two differ, since a named invalid value is hardly needed otherwise, but EntityHandle's definition still has to be checked to confirm it. If they differ, a zeroed handle may even look like an ordinary entity to code that asks about validity. If they turn out equal, the handle part is harmless and merely states the intent, and the GUID part is still a real correction.

Take a table whose slot for the player handle was never written. The EntityHandle property gives null, so today the conditional in UnPackTo falls through to default(EntityHandle), and the command's entityHandle goes from InvalidEntity to a zeroed struct. With the new code the same null yields InvalidEntity, so the field ends up as a new command has it. The interactable handle takes the same route and gets the same result.

The GUID can be followed all the way round. A command holding a null GUID makes Pack keep a default StringOffset, the slot is left out, and the property reads null. Today UnPackTo copies that null into a field whose starting value is the empty string. Afterwards the field holds the empty string. A command packed with an empty GUID already decodes to an empty string, so both cases now arrive alike. A GUID with real content, say "abc", is written and read back as "abc" before and after.

The tempting shortcut is to assign a field only when the table has it and let the initializers supply the rest. That works for UnPack, which makes a new command, but UnPackTo accepts any command from its caller. If that object already held a GUID of "abc" and the next table lacked the field, skipping the assignment would leave "abc" in place, which is worse than the null we get now. So I keep assigning all three fields every time and choose the right value for an absent one.

I also considered making the NewStatusEffectGuid property itself return an empty string. I decide against it, because the property is the view over the raw table, and null is how it tells a reader that the slot is missing. Turning absence into a starting value belongs in the step that fills the command object. The property keeps returning null at offset 0, and its comment now says where that null gets converted.

Both handles need the same rule, so I put it in one small private static helper on the struct rather than writing the conditional twice. It takes the nullable table view and returns either the unpacked handle or the invalid one. One naming trap needs care: inside the struct, EntityHandle is also the name of a property of a different type, so a plain EntityHandle.InvalidEntity in an expression would bind to that property and fail to compile. The helper therefore spells out LansaLix.Ares.EntityHandle.InvalidEntity and says why. It also means each property is read once per decode instead of twice when the handle is present.

Nothing about the written bytes moves. Pack still leaves out a null GUID and still writes an empty one, so tables produced before and after are interchangeable, and only the in-memory result of decoding changes. The draft screen builds its command from the local entity handle, an interactable handle and the Guid of the status effect data, through the three-argument constructor. That path is unaffected, and what it sends decodes as before as long as the fields are present.

A caller can notice two things: an absent handle compares equal to InvalidEntity after decoding, and an absent GUID is no longer null. Code that tests a decoded GUID against null would have to test for empty as well. I think that is unlikely, because an empty GUID could already arrive, but the status effect helper probably deserves a quick look. Several comments describe the old results, so they have to be corrected with the code.

A test should decode a table with no fields at all and expect two invalid handles and an empty GUID. It should then pass a fully populated command to UnPackTo with that same table and expect the same three values, which pins down the reuse case. Finally, a round trip with two distinct handles and "abc" should return all three unchanged, and a null GUID should come back as an empty string while the property on the raw table still reads null.

@@ -4,8 +4,9 @@
  * the chosen status effect GUID. IsValidCommandFromClient rejects the command when the
  * interactable is missing from the world state. Resolve grants a status effect only when
  * StatusEffectHelper.PassiveUpgradeDraftEnd reports success. The nested struct reads the three
- * fields from table slots 0 to 2. Pack creates the GUID string before opening the table and writes
- * each handle struct inline just before adding it.
+ * fields from table slots 0 to 2, and UnPackTo gives any field the table lacks the value a new
+ * command starts with. Pack creates the GUID string before opening the table and writes each
+ * handle struct inline just before adding it.
  */
 using FlatBuffers;
 using LansaLix.Logging;
@@ -37,15 +38,20 @@
 
 		/// <summary>
 		/// Starts invalid, so a command built with the parameterless constructor holds no real
-		/// entity until UnPackTo fills it.
+		/// entity until UnPackTo fills it. Decoding a table that lacks the handle sets it to
+		/// invalid as well.
 		/// </summary>
 		private EntityHandle entityHandle = EntityHandle.InvalidEntity;
 
+		/// <summary>
+		/// Follows the same rule as the player handle: invalid at the start, and invalid after
+		/// decoding a table that lacks it.
+		/// </summary>
 		private EntityHandle interactableHandle = EntityHandle.InvalidEntity;
 
 		/// <summary>
-		/// Decoding a table that lacks this field sets it to null, not to the empty string it
-		/// starts with.
+		/// Decoding a table that lacks this field sets it to the empty string it starts with, so
+		/// a decoded command never holds null here.
 		/// </summary>
 		private string newStatusEffectGuid = string.Empty;
 
@@ -180,7 +186,8 @@
 				{
 					int offset = this.__p.__offset(8);
 					// Returns null whenever Pack was given a null GUID, because that field is then
-					// left out.
+					// left out. The null is kept here so that a reader of the raw table can tell an
+					// absent field from an empty one; UnPackTo turns it into the empty string.
 					if (offset == 0)
 					{
 						return null;
@@ -238,8 +245,9 @@
 
 			public static void AddNewStatusEffectGuid(FlatBufferBuilder builder, StringOffset newStatusEffectGuidOffset)
 			{
-				// A default StringOffset has value 0, so the slot is omitted and reads back as
-				// null.
+				// A default StringOffset has value 0, so the slot is omitted. The
+				// NewStatusEffectGuid property then reads back as null, and an unpacked command
+				// holds the empty string.
 				builder.AddOffset(2, newStatusEffectGuidOffset.Value, 0);
 			}
 
@@ -258,12 +266,28 @@
 
 			public WorldCommandPassiveUpgradeDraftEnd UnPackTo(WorldCommandPassiveUpgradeDraftEnd _o)
 			{
-				// Missing handle fields become default(EntityHandle), not the InvalidEntity the
-				// fields start with.
-				_o.entityHandle = ((this.EntityHandle != null) ? this.EntityHandle.Value.UnPack() : default(EntityHandle));
-				_o.interactableHandle = ((this.InteractableHandle != null) ? this.InteractableHandle.Value.UnPack() : default(EntityHandle));
-				_o.newStatusEffectGuid = this.NewStatusEffectGuid;
+				// Every field is assigned even when the table lacks it, so a command passed in for
+				// reuse keeps nothing from its earlier contents. Absent fields get the values that
+				// a new command starts with.
+				_o.entityHandle = UnPackHandleOrInvalid(this.EntityHandle);
+				_o.interactableHandle = UnPackHandleOrInvalid(this.InteractableHandle);
+				_o.newStatusEffectGuid = this.NewStatusEffectGuid ?? string.Empty;
 				return _o;
+			}
+
+			/// <summary>
+			/// Unpacks a handle read from the table, or gives InvalidEntity when the table has no
+			/// such field.
+			/// </summary>
+			private static EntityHandle UnPackHandleOrInvalid(EntityHandle.FbEntityHandle? fbHandle)
+			{
+				if (fbHandle == null)
+				{
+					// Qualified in full because the EntityHandle property hides the type name in
+					// expressions inside this struct.
+					return LansaLix.Ares.EntityHandle.InvalidEntity;
+				}
+				return fbHandle.Value.UnPack();
 			}
 
 			public static Offset<WorldCommandPassiveUpgradeDraftEnd.FbWorldCommandPassiveUpgradeDraftEnd> Pack(FlatBufferBuilder builder, WorldCommandPassiveUpgradeDraftEnd _o, IFlatBufferContext context)
@@ -273,8 +297,8 @@
 				{
 					return default(Offset<WorldCommandPassiveUpgradeDraftEnd.FbWorldCommandPassiveUpgradeDraftEnd>);
 				}
-				// A null GUID stays a zero offset, so the field is omitted and decodes to null. An
-				// empty string is still written and decodes to an empty string.
+				// A null GUID stays a zero offset, so the field is omitted, while an empty string
+				// is still written. UnPackTo gives an empty string for both.
 				StringOffset newStatusEffectGuidOffset = (_o.newStatusEffectGuid != null) ? builder.CreateString(_o.newStatusEffectGuid) : default(StringOffset);
 				return WorldCommandPassiveUpgradeDraftEnd.FbWorldCommandPassiveUpgradeDraftEnd.CreateFbWorldCommandPassiveUpgradeDraftEnd(builder, context, _o.entityHandle, _o.interactableHandle, newStatusEffectGuidOffset);
 			}
